The watch list tests only ever connect in one way. The fixtures fix the user name, the package id and a website that ends in a slash, so a checker that ignored one of those settings, or that only coped with that one website form, could still pass. A refused login is tried with a wrong password but never with a wrong user name.

Please cover other connection values, both when screening and in the connection dialog, which should open with an already stored connection and return it unchanged. The existing checks must stay as they are.

The fixtures decide what these tests can prove, and at present they allow very little variation. Server always creates the gateway with the account name "desk", and Setup always writes "desk" as the user name, "PK1" as the package id and the server's address followed by a slash as the website. The only thing a test can choose is the password, through the one optional parameter that Setup has.

That matters because a constant in the fixture hides a constant in the code under test. If the checker sent "PK1" whatever the settings said, a test that expects "PK1" would be satisfied. The same goes for the user name: with "desk" on both sides, nothing separates a checker that reads the setting from one that happens to send the same word. A second value is what makes the check mean something.

The website has a similar gap, though it concerns form instead of value. Setup appends "/" every time, so the variant without it never reaches the checker. Users type this value by hand, and both forms are natural to type. If the checker simply glued a path onto the website, one of them would produce a broken address. I expect it handles both already, since the dialog probably offers a default without a slash, but that still has to be checked, and a test is the right place to do so.

The way in is to give the helpers more optional parameters. Server takes a user name with the default "desk". Setup keeps password as its first optional parameter and gains userName, packageId and closingSlash after it, with defaults that equal today's constants. Because the new parameters come last, a call such as Setup(server, "wrong") still binds to the password, and a plain Setup(server) still builds exactly the configuration it builds now.

I also consider leaving the helpers alone and letting each test overwrite properties on the returned setup's ConnectionSettings. That works for the package id, but the account name has to change on the server too, and that happens inside Server before Start is called. Optional parameters keep both halves of the connection in the same style, and the call site says in one line what is different about the case.

With concrete values, Setup(server) gives user "desk", package "PK1" and the address plus "/" both before and after. Setup(server, userName: "night", packageId: "PK2") is not possible under the present signature; with the new one it gives user "night", package "PK2" and the same slash. Setup(server, closingSlash: false) leaves the website as the bare address. I write it as the address plus either "/" or an empty string, so the expression keeps its string type however Address is declared.

For the account case I start the server with "night" and screen Ann Smith, the person Server lists. The result has to be PersonOnWatchListDenied, which shows that the gateway accepts the login, and the last request has to match in full, with userid=night and packageid=PK2. Comparing the whole request is stricter than looking for two fragments: it also pins that changing these settings disturbs no other parameter. The password stays the one the fixtures already use, since its own variation is covered by the wrong-password case.

The website case is a theory with one boolean, run once with the slash and once without. Each run screens Ann Smith and expects the denied code, then checks that the request path starts with a single slash and the gateway's script name. The path check is worth having next to the result code, because a lenient test server might answer a request with a doubled slash and hide the difference. Keeping the slash run alongside the bare one makes the intended equality plain to the next reader.

The refused login needs only a small extension. The present lines use the password "wrong" and expect checkedOk to be false, ErrorOccured as the code and "Invalid user id or password" as the message. The text names both the user id and the password, yet only the password half is exercised. I repeat the same three expectations with the user name "nobody" and the right password. The server probably compares both values, as its constructor receives both. I write the second check out instead of looping over two setups, so a failing line number tells which credential went wrong.

The dialog deserves the other half of its behaviour. The header describes it rejecting a website without https, which is about typing a new value. Someone reopening the dialog on a stored connection expects to see that connection and to get it back on OK. The new test initialises it with all four settings, reads the website and package id boxes, presses OK once, expects no message and DialogResult.OK, and compares all four returned settings.

I read only the txtWebsite and txtPackageId boxes directly. The user name and password are verified through GetConnectionSettings, which is enough to catch a dialog that drops them, and it avoids tying the test to more control names than necessary. The package id there is "PK2", so it differs from the fixture default as well.

The header comment has to follow. It says that the last test drives the dialog, which stops being true once two tests do, and it should mention that a test may choose other connection values. No existing assertion is relaxed or dropped, and no new using directive is needed, because Theory, InlineData and Assert.Single come from xunit, which is already imported. If one of the new cases fails, that points at a real limitation in the checker or the dialog and should be settled there, not by weakening the case.

@@ -2,9 +2,10 @@
  * Tests the online watch list checker against a local gateway server that holds one listed person.
  * Server creates and starts it, and each test disposes it through its using block. Setup points a
  * configuration at that server with a user, password and package id, and maps the list's name
- * fields to the record's First and Last columns. Records are screened through the shared Screen
- * and Check helpers, and tests read back the requests the server received. The last test drives
- * the connection dialog, which rejects a website without https before it accepts OK.
+ * fields to the record's First and Last columns. Both take other connection values where a test
+ * needs them. Records are screened through the shared Screen and Check helpers, and tests read
+ * back the requests the server received. The last two tests drive the connection dialog, which
+ * hands back a stored connection and rejects a website without https before it accepts OK.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,21 +21,22 @@
 {
     public class FirstAdvantageTests
     {
-        private static FirstAdvantageServer Server()
+        private static FirstAdvantageServer Server(string userName = "desk")
         {
-            var server = new FirstAdvantageServer("desk", "s3cret");
+            var server = new FirstAdvantageServer(userName, "s3cret");
             server.People.Add(new ListedPerson { FirstName = "Ann", LastName = "Smith", DateOfBirth = "1970-01-02" });
             server.Start();
             return server;
         }
 
-        private static FirstAdvantageSetup Setup(FirstAdvantageServer server, string password = "s3cret")
+        private static FirstAdvantageSetup Setup(FirstAdvantageServer server, string password = "s3cret",
+            string userName = "desk", string packageId = "PK1", bool closingSlash = true)
         {
             var setup = new FirstAdvantageSetup();
-            setup.ConnectionSettings.Website = server.Address + "/";
-            setup.ConnectionSettings.UserName = "desk";
+            setup.ConnectionSettings.Website = server.Address + (closingSlash ? "/" : "");
+            setup.ConnectionSettings.UserName = userName;
             setup.ConnectionSettings.Password = password;
-            setup.ConnectionSettings.PackageId = "PK1";
+            setup.ConnectionSettings.PackageId = packageId;
             Map(setup.SearchData, "FirstName", "First", "LastName", "Last");
             return setup;
         }
@@ -61,6 +63,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheWebsiteWorksWithAndWithoutAClosingSlash(bool closingSlash)
+        {
+            using (var server = Server())
+            {
+                var setup = Setup(server, closingSlash: closingSlash);
+                Assert.Equal(WatchListResultCodes.PersonOnWatchListDenied, Screen(new Checker(), setup, Record("First", "Ann", "Last", "Smith")));
+                Assert.StartsWith("/gateway/gw_instant_via_form_post_xml_response.asp?", server.Requests.Last());
+            }
+        }
+
+        [Fact]
+        public void TheUserNameAndPackageIdComeFromTheSettings()
+        {
+            using (var server = Server("night"))
+            {
+                var setup = Setup(server, userName: "night", packageId: "PK2");
+                Assert.Equal(WatchListResultCodes.PersonOnWatchListDenied, Screen(new Checker(), setup, Record("First", "Ann", "Last", "Smith")));
+                Assert.Equal("/gateway/gw_instant_via_form_post_xml_response.asp?userid=night&password=s3cret&firstname=Ann&lastname=Smith&dob=&packageid=PK2&unique=01201210&purpose=visitor",
+                    server.Requests.Last());
+            }
+        }
+
         [Fact]
         public void AnEmptyNameIsNotSearchedAndTheGatewaysErrorReachesTheCaller()
         {
@@ -78,6 +105,33 @@
                 Assert.False(checkedOk);
                 Assert.Equal(WatchListResultCodes.ErrorOccured, results.OnlineResultCode);
                 Assert.Equal("Invalid user id or password", results.OnlineErrorMessage);
+
+                // A user name the gateway does not know is refused in the same way.
+                results = Check(new Checker(), Setup(server, userName: "nobody"), Record("First", "Ann", "Last", "Smith"), out checkedOk);
+                Assert.False(checkedOk);
+                Assert.Equal(WatchListResultCodes.ErrorOccured, results.OnlineResultCode);
+                Assert.Equal("Invalid user id or password", results.OnlineErrorMessage);
+            }
+        }
+
+        [Fact]
+        public void TheLoginDialogHandsBackAStoredConnection()
+        {
+            using (var dialog = new FirstAdvantageConfigurationDialog())
+            {
+                var messages = new List<string>();
+                dialog.InitializeDialog(new FirstAdvantageConnectionSettings { Website = "https://gateway.example", UserName = "desk", Password = "s3cret", PackageId = "PK2" });
+                WhenShown(f => f == dialog, shown =>
+                {
+                    Assert.Equal("https://gateway.example", Find<TextBox>(dialog, "txtWebsite").Text);
+                    Assert.Equal("PK2", Find<TextBox>(dialog, "txtPackageId").Text);
+                    messages.Add(PressForMessage(dialog, "btnOk"));
+                });
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                // The only press of OK shows no message.
+                Assert.Null(Assert.Single(messages));
+                var settings = dialog.GetConnectionSettings();
+                Assert.Equal("https://gateway.example desk s3cret PK2", string.Join(" ", settings.Website, settings.UserName, settings.Password, settings.PackageId));
             }
         }
 
